The item tip lays itself out correctly only for the first item it is given. If the same tip is handed a second item, the new description starts below the space the first one used, source text from the earlier item stays on screen when the new one has none, and the scroll bar stays on even for short text. We want an open tip to accept another item and look just as it would if freshly opened for that item, including whether it scrolls. The first item shown must look the same as today.

The tip builds its content as a stack. The description is placed at containMAXHeight, the field is lowered by the label's measured height, and the source text, if there is any, is placed at the new value and lowers it again. The result then decides whether the content is tall enough to scroll. This works once, because the field starts at 0. Nothing brings it back afterwards, so a second call to setDatas continues from wherever the first one ended.

Two more pieces of state survive a fill in the same way. The source label gainDes is activated when the item has source text, but no branch hides it when the item has none. The scrolling part is also one-way: above 300 the bar is switched on and a BoxCollider and a UIDragScrollView are added to widget, while at 300 or below nothing is switched off. A second tall item would add another collider and another drag component to the same object.

Take a first item whose description measures 200 with no source text, followed by one measuring 180, also without. Today the first ends at -200, and the second is placed at y -200 and ends at -380. That passes the 300 check, so a short text gets a scroll bar and an empty gap above it. With the new behaviour the second item is placed at 0 and ends at -180, with no bar and no active collider. The first item still runs from 0 to -200.

A second pair shows the other leftovers. The first item has a description of 250 and source text of 120, so it ends at -370 and scrolls. The next has a description of 150 and no source. Today its description lands at -370 and the total reaches -520, while the old source text still shows at y -250. Afterwards the description is at 0, the total is -150, the source label is inactive, the bar is inactive and the collider is disabled.

For the stack I could simply set the field to 0 at the start of each fill. But containMAXHeight is public, and its value before the first fill acts as a starting offset, so a zero would silently discard an offset that someone sets on a new tip. I prefer to remember the value found on the first fill and return to it on later ones. The one caller-visible consequence is that a value written to the field between two fills is no longer used. I think that is right for a field the layout itself overwrites, but other code that writes to it still has to be checked.

For scrolling, I keep a reference to the collider and create it, together with the drag component, only the first time content goes above 300. Later tall items resize the same collider, so a move from -400 to -350 leaves one collider of height 350 centred at -175. For short content I disable the collider instead of destroying it. Destroy in Unity takes effect only at the end of the frame, which makes quick refills harder to reason about. The drag component can stay, since it should receive no pointer events while its only collider is off.

Another route is to destroy the tip and build a new one for each item. The program already creates it with AddComponent<FayinGetlItem>(), so that is possible, but it puts the burden on every owner and rebuilds all the widgets to change a few texts. Keeping the signature of setDatas and making it repeatable leaves existing calls as they are. The view is already reset to the top after the scroll setup, so a refilled tip goes through that same step.

A test should fill one tip twice and compare it with a fresh tip given only the second item: the same containMAXHeight, the same gainDes active state and the same bar state. Short after tall, tall after short, and tall after tall are the sequences that matter, the last one checking that widget holds a single BoxCollider and a single UIDragScrollView. Content of exactly 300 should stay without a bar, because the comparison is strictly greater than.

@@ -29,6 +29,9 @@
 	private UIScrollView myScrollView;		//主滚动区域
 	private UIScrollBar bar;				//滚动条
 	private GameObject widget;				//scrollView的包含容器，添加拖动组件
+	private BoxCollider dragCollider;		//拖动区域的碰撞体，内容超出时才启用
+	private bool isFilled = false;			//是否已经显示过物品
+	private int startHeight = 0;			//第一次排版时的起始高度，换物品时从这里重新排
 	private ToolVO tempData = null;
 	private ItemDetailWindow flawin;
 
@@ -164,8 +167,16 @@
 			// The trailing newline adds one blank line below the text, which is counted in the
 			// measured height.
 			itemDesText.text = tempData.des+"\n";
-			// The description top sits at containMAXHeight, which is 0 on the first call; each
-			// shown label then lowers the offset by its measured height.
+			// The first fill remembers where the stack starts. Every later fill goes back there,
+			// so a new item is not stacked below the heights left by the previous one.
+			if (isFilled) {
+				containMAXHeight = startHeight;
+			} else {
+				startHeight = containMAXHeight;
+				isFilled = true;
+			}
+			// The description top sits at containMAXHeight, which has the same start value on
+			// every call; each shown label then lowers the offset by its measured height.
 			itemDesText.transform.localPosition = new Vector3 (0, containMAXHeight,0);
 			containMAXHeight -= itemDesText.height;
 			if (tempData.gainDes != null && tempData.gainDes != "") {
@@ -173,6 +184,9 @@
 				gainDes.text = tempData.gainDes+"\n";
 				gainDes.transform.localPosition = new Vector3 (0, containMAXHeight,0);
 				containMAXHeight -= gainDes.height;
+			} else {
+				// The previous item may have shown its source text.
+				gainDes.gameObject.SetActive(false);
 			}
 			UIPanel panel = myScrollView.GetComponent<UIPanel>();
 			// For content at -350 the background is 500 and the clip region is 300 high, centred
@@ -191,13 +205,23 @@
 			myScrollView.transform.localPosition =Vector2.zero;
 			if(Mathf.Abs(containMAXHeight)>300){
 				bar.gameObject.SetActive (true);
+				// Created once, by the first item that needs scrolling. The drag component lets
+				// dragging the text scroll the view.
+				if (dragCollider == null) {
+					dragCollider = widget.AddComponent<BoxCollider>();
+					widget.AddComponent<UIDragScrollView>();
+				}
 				// The collider spans the content width minus 20 and its full height. It is centred
-				// at half the negative offset, so it reaches from the top down, and the drag
-				// component lets dragging the text scroll the view.
-				BoxCollider bc = widget.AddComponent<BoxCollider>();  
-		        bc.center = new Vector2((bgSprite.width-20)/2,containMAXHeight/2);  
-		        bc.size = new Vector2(bgSprite.width-20,Mathf.Abs(containMAXHeight));  
-		        widget.transform.gameObject.AddComponent<UIDragScrollView>();  
+				// at half the negative offset, so it reaches from the top down.
+				dragCollider.enabled = true;
+				dragCollider.center = new Vector2((bgSprite.width-20)/2,containMAXHeight/2);
+				dragCollider.size = new Vector2(bgSprite.width-20,Mathf.Abs(containMAXHeight));
+			} else {
+				// Short content does not scroll, even if the previous item did.
+				bar.gameObject.SetActive (false);
+				if (dragCollider != null) {
+					dragCollider.enabled = false;
+				}
 			}
 			// Resetting around the re-zeroed position starts the view at the top of the new
 			// content.
